The recorder host tests spell out the recording question and the hub's recording status message in full at every check, so the escaped text hides which values a check is about. Each should be written once, with every check exactly as strict as today.

The tests ask the host whether it records by repeating the same GET of SimulationManager/IsRecording, three times in the web service test and twice in the recorder page test. The web service test also carries three hand-escaped copies of the setRecordingStatus call. They differ only in the two leading flags, the host, the user and the id, and those differences are hard to pick out among the backslashes. If the route or the message shape moves, every copy has to be found and changed alike.

Status() already shows the pattern here: a one-line method that returns the host's answer and leaves the assertion to the test. I follow it with IsRecording(), and add RecordingStatus to build the expected message from its varying parts. I prefer this to a method that asserts internally, because the expected value stays in the test line. The fifth argument is false in all three messages, so I keep it fixed inside the builder; a parameter that never varies only adds noise.

The expected text must come out character for character. For a running session that is not recording, with host h, user u and an empty id, the present literal reads "setRecordingStatus","A":[true,false,"h","u",false,""], and RecordingStatus(true, false, "h", "u", "") gives the same. After the session closes, both forms give [false,false,"","",false, followed by the quoted id. C# would render a bool as True or False when concatenated, so the builder writes the lower-case words itself. The id goes in through ToString(), which is the same form that concatenating the Guid gives today.

One check is stricter than the others: the poll after the start also expects "ServerStatusHub","M": directly before the method name. I keep that prefix at that check instead of dropping it or imposing it on the other two. The order of requests matters because the polls follow the session's progress, so every request stays where it is. No new test is needed, since these checks are themselves what pins the behaviour.

@@ -16,28 +16,35 @@
 
     private string Status() => Text("GET", "DramevanWebservice/getstatus?filter=");
 
+    private string IsRecording() => Text("GET", "SimulationManager/IsRecording");
+
+    /// <summary>The hub's recording status call as a connected page receives it.</summary>
+    private static string RecordingStatus(bool running, bool recording, string host, string user, string id) =>
+        "\"setRecordingStatus\",\"A\":[" + (running ? "true" : "false") + "," + (recording ? "true" : "false") +
+        ",\"" + host + "\",\"" + user + "\",false,\"" + id + "\"]";
+
     [Fact]
     public void RecordingStartedThroughTheWebServiceWithTheRecordersLicenceIsReportedAndStops()
     {
         var id = RecorderSession("");
         var token = Text("GET", "signalr/negotiate?clientProtocol=1.3").Split(new[] { "\"ConnectionToken\":\"" }, StringSplitOptions.None)[1].Split('"')[0];
         var hub = "?transport=longPolling&connectionToken=" + token + "&connectionData=%5B%7B%22name%22%3A%22serverstatushub%22%7D%5D";
-        Assert.Contains("\"setRecordingStatus\",\"A\":[true,false,\"h\",\"u\",false,\"\"]", Text("GET", "signalr/connect" + hub));
+        Assert.Contains(RecordingStatus(true, false, "h", "u", ""), Text("GET", "signalr/connect" + hub));
         var record = "DramevanWebservice/session_record?id=" + id + "&command=";
         // The server holds no licence here: a caller who leaves it to the server (-1) records nothing; the recorder's code (2) starts it.
         Text("POST", record + "start&lic=-1");
-        Assert.Equal("false", Text("GET", "SimulationManager/IsRecording"));
+        Assert.Equal("false", IsRecording());
         using (var start = Send("POST", record + "start&lic=2")) Assert.Equal(HttpStatusCode.OK, start.StatusCode);
-        Assert.Equal("true", Text("GET", "SimulationManager/IsRecording"));
+        Assert.Equal("true", IsRecording());
         Assert.Contains("\"IsRecording\":true", Status());
-        Assert.Contains("\"ServerStatusHub\",\"M\":\"setRecordingStatus\",\"A\":[true,true,\"h\",\"u\",false,\"" + id + "\"]", Text("POST", "signalr/poll" + hub));
+        Assert.Contains("\"ServerStatusHub\",\"M\":" + RecordingStatus(true, true, "h", "u", id.ToString()), Text("POST", "signalr/poll" + hub));
         // A second start, and another session's id, are refused with the service's faults.
         using (var again = Send("POST", record + "start&lic=2")) Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
         Assert.Contains("does not match the current Session", Text("POST", "DramevanWebservice/session_record?id=" + Guid.NewGuid() + "&command=stop&lic=2"));
         Text("POST", record + "stop&lic=2");
-        Assert.Equal("false", Text("GET", "SimulationManager/IsRecording"));
+        Assert.Equal("false", IsRecording());
         Text("POST", "DramevanWebservice/session_close?id=" + id);
-        Assert.Contains("\"setRecordingStatus\",\"A\":[false,false,\"\",\"\",false,\"" + id + "\"]", Text("POST", "signalr/poll" + hub));
+        Assert.Contains(RecordingStatus(false, false, "", "", id.ToString()), Text("POST", "signalr/poll" + hub));
         Assert.Contains("\"IsSimulationRunning\":false", Status());
     }
 
@@ -51,10 +58,10 @@
             using (var response = Send("GET", page)) Assert.Equal("/License/AddLicense", response.Headers["Location"]);
         foreach (var action in new[] { "StartRecording", "StopRecording", "DeActivatedAllDevices", "ReCreateFailedDevices", "StartRecording" })
             using (var response = Send("GET", "SimulationManager/" + action)) Assert.Equal("/SimulationManager", response.Headers["Location"]);
-        Assert.Equal("true", Text("GET", "SimulationManager/IsRecording"));
+        Assert.Equal("true", IsRecording());
         // The recorder's stop video ends the recording and closes the session it started.
         Assert.Equal("true", Text("POST", "SimViewer/StopVideo"));
-        Assert.Equal("false", Text("GET", "SimulationManager/IsRecording"));
+        Assert.Equal("false", IsRecording());
         Assert.Contains("\"IsSimulationRunning\":false", Status());
         RecorderSession("");
         using (var stop = Send("GET", "SimulationManager/StopSession")) Assert.Equal(HttpStatusCode.Found, stop.StatusCode);
